Enemies killed by freezing, impaling, getting stuck on a Stucker or being crushed never go away. Die is given no cleanup for these deaths, so the bodies stay active for the rest of the level and their pooled objects are never freed. Transmuted enemies have the same problem: their sprite is hidden but the object stays live. The abyss drag ends without deactivating anything, and its waits depend on float positions and scales matching exactly. Every death should end with the object deactivated. Bodies left lying in the level should disappear once off screen, or fade out if they stay in view too long.

Every death path in this class except Explode's branch without a mainAnim goes through Die, which takes an optional coroutine. The comment there says a null condition leaves the object active and that the caller then decides when it goes away. BulletDie, Electrocute, Explode and Slice pass a condition that ends in SetActive(false). Eaten asks LeanTween to call Disappear when its shrink ends. Freeze, Impale, GetStuck and Crush pass null and schedule nothing afterwards, so a frozen, impaled, stuck or crushed body stays active for good. The object uses SetActive(false) rather than being destroyed, which suggests it is pooled, so each such death probably keeps one enemy out of the pool until the level ends.

Transmute is a milder version of the same gap. It calls Die(null), hides only the mainAnim child and brings up a pooled TransmutedObject. The root object stays active with nothing visible on it.

DragIntoAbyss has two problems. It calls Die(null) and ends right after starting the 1000-unit slide, so the object stays active somewhere far below the anchor. Its waits also poll positions and scales. The first leg loops while x is below anchor plus 100. If the enemy already sits at or past that x when it touches the abyss, the loop ends at once and the next move tween starts while the first is still running, so the two fight over the position. The return and squash steps loop until transform.position.x equals anchorPos.x and localScale.y equals 4.0 exactly. They finish only if the tween writes the exact end value, which is more trust in float equality than I want to place.

I want one cleanup for bodies that stay in the level, and I pass it to Die the way the existing conditions are passed. DestroyOnLeaveScreen deactivates the object as soon as mainAnim's renderer is no longer visible from Camera.main. Deactivating on the first frame out of view could leave a crushed body in place forever, because Crush freezes its rigidbody position. A stuck body sits on its anchor without a parent, so it may not move either. So the check also has a limit. A body still on screen after corpseLifetime seconds fades its sprite alpha to zero over corpseFadeTime seconds and is then deactivated. Both are public fields so each enemy prefab can tune them. The defaults are 8 and 1 seconds.

The coroutine yields once before its first check, and that is deliberate. StartCoroutine runs a coroutine up to its first yield at once, so without the yield the visibility check would run inside Die, before Freeze, Impale or Crush have finished. An enemy hit just outside the view would then be deactivated in the middle of its handler, and the rest of the handler would work on an inactive object. After one frame the handler is done, the body is where it belongs, and the visibility judgement means something.

The fade changes Sprite.color's alpha. I keep the existing RGB and lower only alpha, so the white that Die's RestoreColor set is kept. Before Disappear I call RestoreColor again so a reused enemy does not come back invisible. When corpseFadeTime is zero or less, the fade loop never runs and there is no division by zero. When corpseLifetime is zero, the fade starts on the second frame.

Freeze needs a look because its body stays shootable. Freeze turns the collider back on after Die, and CollisionDecide's dead branch shatters frozen bodies on Bullet or Blowup. That still works during the lifetime and during the fade. FrozenBreak deactivates the object, which stops the cleanup coroutine, so nothing runs twice. I extend Freeze's collider comment to say the body can be shattered until it is cleared away.

Impale parents the corpse to the impaler after Die. If the impaler is later deactivated first, the corpse goes inactive with it and its coroutines stop. That path is the same as today and I leave it alone. The common case, an impaled body carried off screen or left in view, is now covered.

For Transmute I do not use the screen check, because the sprite is hidden and its renderer is no longer a fair test. The object has nothing left to show except possibly its sound. PlaySound may play from this object, so I wait transmutationSound's length, or zero if no clip is set, and then deactivate. To keep Die(null) and PlaySound in their current order, I start this DestroyAfterDelay coroutine after the TransmutedObject is placed. The comment there changes to say that the sprite child goes at once and the rest of the object follows.

For the abyss I keep the whole choreography but time each leg by its tween duration instead of polling. The 0.1 and 0.2 second values become ABYSS_LEG_TIME and ABYSS_SINK_TIME, so each wait uses the same value as its tween. A wait of exactly the tween's length may wake a frame before LeanTween's last update. So after each leg, EndAbyssLeg cancels any tween still running on the object and snaps the position and the x scale to the leg's targets, −1 or 1 as before. The squash step does the same with the full (0.2, 4, 1) scale.

At the end, the drag restores the scale recorded at the start and calls Disappear. Without that restore, a pooled enemy would come back 0.2 wide and 4 high, which today could not happen only because the object never went back to the pool. Die still receives null here, and the new comment says this coroutine deactivates the object itself.

Two examples. First, an enemy that touches the abyss while already at anchor x + 120. Today the first wait ends immediately, the tween to anchor − 100 starts on top of the unfinished one, and the object is never deactivated. With the change, every leg lasts 0.1 s: eight spin legs, the return and the squash, then the 0.2 s slide. That is 1.2 s in total, after which the enemy is back at its own scale and inactive. Second, an enemy impaled while on screen, on an impaler that stays in view. Today it stays active indefinitely. With the defaults it stays 8 s, fades over 1 s and is deactivated at about 9 s. If the impaler carries it out of view after 3 s, it is deactivated on the first frame it is no longer visible.

The Die comment now names Eaten, Transmute and DragIntoAbyss as the callers that pass null and deactivate the object themselves. The header comment gains the new cleanup triggers. What the subclasses rely on stays as it is. Crustacean's Impale override calls base.Impale and gets the new cleanup with no changes on its side. Crusher still calls Crush on an enemy, and Crush still refuses to run twice on a dead one.

Tests should cover the following. A frozen body shot while fading still shatters, and the object ends up inactive. A crushed body kept in view is inactive after corpseLifetime plus corpseFadeTime, and its sprite colour is white when it is reused. An enemy killed just outside the view finishes its handler before it is deactivated. The abyss drag finishes in about 1.2 s from any starting x and leaves the original localScale. A transmuted enemy whose transmutationSound is null is deactivated on the next frame.

@@ -3,7 +3,9 @@
  * way picked by the tag of whatever it touches. OnCollisionEnter hands each collision to
  * CollisionDecide, whose handlers play a clip and call Die. Die sets the DEAD state, counts the
  * kill, stops firing and may drop a pickup. It may also start a cleanup coroutine that deactivates
- * the object once a clip or the split halves are done. Entering NORMAL starts FireCoroutine, and
+ * the object once a clip or the split halves are done, once a corpse left lying in the level goes
+ * off screen or has faded out, or once the transmutation sound has played. The abyss drag
+ * deactivates the object itself when its slide ends. Entering NORMAL starts FireCoroutine, and
  * Drag and UnDrag stop and restart it around a beam.
  */
 using System;
@@ -23,6 +25,19 @@
 	/// Applied in the Stucker anchor's local space after the enemy has been moved onto that anchor.
 	/// </summary>
 	public Vector3 stuckerOffset;
+	
+	/// <summary>
+	/// Seconds a corpse left by Freeze, Impale, GetStuck or Crush may stay on screen before it
+	/// starts fading; it is deactivated at once if it leaves the main camera's view earlier.
+	/// </summary>
+	public float corpseLifetime = 8.0f;
+	/// <summary>
+	/// Seconds the fade out of a lingering corpse lasts before the object is deactivated.
+	/// </summary>
+	public float corpseFadeTime = 1.0f;
+	
+	private const float ABYSS_LEG_TIME = 0.1f;
+	private const float ABYSS_SINK_TIME = 0.2f;
 		
 	/// <summary>
 	/// The two halves that DestroyOnPartsDisappear shows after the "split" clip ends.
@@ -147,58 +162,66 @@
 		GameObject abyssObject = collision.gameObject;
 		
 		// Die runs first, so the state is DEAD and the collider is off before the tweening starts.
+		// No condition is passed: this coroutine deactivates the object itself at the end.
 		Die(null);
 		
 		transform.rotation = abyssObject.transform.rotation;
 		
 		Vector3 anchorPos = abyssObject.transform.position;
 		// Four spins: each tweens 100 units right of the anchor with x scale flipped to -1, then
-		// 100 units left with scale back to 1, and each leg waits until the position reaches its
-		// target.
+		// 100 units left with scale back to 1. Each leg waits for the tween's own duration and then
+		// snaps to its end values, so it neither ends early when the enemy already lies past the
+		// target nor hangs on a float that never lands exactly on it.
 		int numSpins = 4;
 		int numSpin = 0;
 		float finalScale = 4.0f;
+		// Kept so a pooled enemy comes back at its own size rather than squashed.
+		Vector3 startScale = transform.localScale;
 		
 		PlaySound(abyssDragSound);
 		
 		while (numSpin < numSpins) {
 			Vector3 moveTo = anchorPos + new Vector3(100.0f, 0.0f, 0.0f);
-			LeanTween.move(gameObject, moveTo, 0.1f);
-			LeanTween.scaleX(gameObject, -1.0f, 0.1f);
-			while (transform.position.x < moveTo.x) {
-				yield return null;
-			}
+			LeanTween.move(gameObject, moveTo, ABYSS_LEG_TIME);
+			LeanTween.scaleX(gameObject, -1.0f, ABYSS_LEG_TIME);
+			yield return new WaitForSeconds(ABYSS_LEG_TIME);
+			EndAbyssLeg(moveTo, -1.0f);
 			moveTo = anchorPos + new Vector3(-100.0f, 0.0f, 0.0f);
-			LeanTween.move(gameObject, moveTo, 0.1f);
-			LeanTween.scaleX(gameObject, 1.0f, 0.1f);
-			while (transform.position.x > moveTo.x) {
-				yield return null;
-			}
+			LeanTween.move(gameObject, moveTo, ABYSS_LEG_TIME);
+			LeanTween.scaleX(gameObject, 1.0f, ABYSS_LEG_TIME);
+			yield return new WaitForSeconds(ABYSS_LEG_TIME);
+			EndAbyssLeg(moveTo, 1.0f);
 			numSpin++;
 		}
 		
 		// The enemy then returns to the anchor, squashes to 0.2 wide by 4 high, and slides 1000
-		// units down over 0.2 s.
-		LeanTween.move(gameObject, anchorPos, 0.1f);
-		while (transform.position.x != anchorPos.x) {
-			yield return null;
-		}
-		LeanTween.scale(gameObject, new Vector3(0.2f, finalScale, 1.0f), 0.1f);
-		while (transform.localScale.y != finalScale) {
-			yield return null;
-		}
+		// units down over 0.2 s. Once the slide has had its time the enemy is put back to its
+		// starting scale and deactivated, so the pooled object is free again.
+		LeanTween.move(gameObject, anchorPos, ABYSS_LEG_TIME);
+		yield return new WaitForSeconds(ABYSS_LEG_TIME);
+		EndAbyssLeg(anchorPos, 1.0f);
+		Vector3 squashScale = new Vector3(0.2f, finalScale, 1.0f);
+		LeanTween.scale(gameObject, squashScale, ABYSS_LEG_TIME);
+		yield return new WaitForSeconds(ABYSS_LEG_TIME);
+		LeanTween.cancel(gameObject);
+		transform.localScale = squashScale;
 		Vector3 moveRest = anchorPos + new Vector3(0.0f, -1000.0f, 0.0f);
-		LeanTween.move(gameObject, moveRest, 0.2f);
+		LeanTween.move(gameObject, moveRest, ABYSS_SINK_TIME);
+		yield return new WaitForSeconds(ABYSS_SINK_TIME);
+		LeanTween.cancel(gameObject);
+		transform.localScale = startScale;
+		Disappear();
 		
 	}
 		
 	public void Freeze ()
 	{
-		Die(null);
+		// The frozen body is cleared away once it leaves the screen or has lingered and faded.
+		Die(DestroyOnLeaveScreen());
 		mainAnim.Play("freeze");
 		AddAttributes(FROZEN);
 		// Die turned the collider off, so it is switched back on here; the frozen body can then
-		// still be hit and shatter through CollisionDecide's dead branch.
+		// still be hit and shatter through CollisionDecide's dead branch until it is cleared away.
 		mainAnim.collider.enabled = true;
 		
 		WofComboManager.SubmitSimpleKillMessage(transform.position, FROZEN_COMBO, 20);	
@@ -267,11 +290,14 @@
 		Die(null);
 		PlaySound(transmutationSound);
 		
-		// Only the sprite child is hidden; the pooled TransmutedObject appears at the same
-		// position and rotation.
+		// The sprite child is hidden at once and the pooled TransmutedObject appears at the same
+		// position and rotation. The rest of the object is deactivated once the transmutation
+		// sound has had its length to play, in case it plays from this object.
 		mainAnim.gameObject.SetActive(false);
 		TransmutedObject part = _transmutedObjectPool.Get() as TransmutedObject;
 		part.Reset(transform.position, transform.rotation);
+		float soundLength = (transmutationSound != null) ? transmutationSound.length : 0.0f;
+		StartCoroutine(DestroyAfterDelay(soundLength));
 	}
 	
 	protected void Eaten (Collision collision)
@@ -297,7 +323,7 @@
 			GameObject stucker = collision.gameObject;
 			
 			mainAnim.Play("stuck");
-			Die(null);
+			Die(DestroyOnLeaveScreen());
 			Stucker dragger = stucker.GetComponent<Stucker>();
 			// Die has cleared the parent, so the enemy is only placed on the anchor, not attached:
 			// rotated to match, one unit lower in z, then shifted by stuckerOffset.
@@ -337,8 +363,9 @@
 	{
 		Transform parent = collision.gameObject.transform;
 		mainAnim.Play("impaled");
-		// Die clears transform.parent, so parenting to the impaler has to come after it.
-		Die(null);
+		// Die clears transform.parent, so parenting to the impaler has to come after it. The
+		// impaled body is cleared away once it leaves the screen or has lingered and faded.
+		Die(DestroyOnLeaveScreen());
 		rigidbody.isKinematic = true;
 		transform.parent = parent;
 		float contactY = collision.contacts[0].point.y;
@@ -388,7 +415,9 @@
 			transform.rotation = Quaternion.identity;
 			// Position and rotation are frozen so the crushed body stays where it was released.
 			rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-			Die(null);
+			// Held in place like this the body may stay in view, so the lifetime fade is what
+			// clears it unless it leaves the screen first.
+			Die(DestroyOnLeaveScreen());
 			AshesBlood(5);
 		}
 	}
@@ -450,6 +479,51 @@
 		gameObject.SetActive(false);
 	}
 							
+	protected IEnumerator DestroyOnLeaveScreen ()
+	{
+		// The first check waits a frame, so the dying handler finishes placing the body before
+		// its visibility is judged. A corpse the main camera no longer sees is deactivated at
+		// once; one still on screen after corpseLifetime seconds fades out over corpseFadeTime
+		// seconds and is then deactivated, with its colour restored for the next use.
+		yield return null;
+		float elapsed = 0.0f;
+		while (elapsed < corpseLifetime) {
+			if (!mainAnim.renderer.IsVisibleFrom(Camera.main)) {
+				Disappear();
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		float fade = 0.0f;
+		while (fade < corpseFadeTime) {
+			fade += Time.deltaTime;
+			Color color = mainAnim.Sprite.color;
+			color.a = 1.0f - Mathf.Clamp01(fade / corpseFadeTime);
+			mainAnim.Sprite.color = color;
+			yield return null;
+		}
+		RestoreColor();
+		Disappear();
+	}
+	
+	protected IEnumerator DestroyAfterDelay (float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		Disappear();
+	}
+	
+	private void EndAbyssLeg (Vector3 position, float scaleX)
+	{
+		// Stops whatever tween is still running on the object and puts it exactly on the leg's
+		// end values, so the next leg starts from a known place.
+		LeanTween.cancel(gameObject);
+		transform.position = position;
+		Vector3 scale = transform.localScale;
+		scale.x = scaleX;
+		transform.localScale = scale;
+	}
+	
 	protected IEnumerator DestroyOnAnimFinish ()
 	{
 		while (mainAnim.Playing) {
@@ -467,7 +541,8 @@
 		WofLevelData.KillEnemy();
 		transform.parent = null;
 		StopCoroutine("FireCoroutine");
-		// A null condition leaves the object active, so the caller decides when it goes away.
+		// A null condition leaves the object active, so the caller decides when it goes away:
+		// Eaten, Transmute and DragIntoAbyss pass null and deactivate the object themselves.
 		if (dieCondition != null) {
 			StartCoroutine(dieCondition);
 		}
